On the chapter map, a stage icon shows a star only for difficulties the role has already cleared. A difficulty still waiting to be cleared looks exactly like one the stage does not offer, so players cannot see what is left to do. For difficulties up to the chosen one, an uncleared but clearable difficulty should show its star visibly dimmed. Cleared stars must look as they do now, and a difficulty that does not exist or can never be cleared should still show nothing. Artists should be able to adjust the dimming on the icon.

Each star on the icon stands for the difficulty with the same index. Today the loop in SetLevelData reduces everything to one SetActive call: star i is on when i is at or below the chosen level and m_IsPuzzleFinishAy[i] is true, and off otherwise. The off state therefore covers three situations: the difficulty is above the chosen one, it is not cleared yet, or it has no stage that could be cleared.

The middle case is the one a player cares about. InitData sets an entry of m_IsPuzzleFinishAy to true only when the stage exists, its m_StageSign is above zero and the role's flag for that sign is set. By the time the stars are drawn, a false entry no longer says which of those conditions failed. To draw a dimmed star I need the first two conditions separately from the third, so I pull them into a small helper, CheckCanFinish, and let both InitData and the star loop use it. That way the map cannot promise a star that InitData would never grant.

The zero sign deserves care. A stage with m_StageSign of 0 exists, but it can never be marked cleared. If I dimmed a star for every existing stage, that icon would show a goal nobody can reach. Using the same condition as InitData leaves such a difficulty without a star, as it is now.

For the loop I keep the cleared test exactly as it stands, including the order of its two halves: the level comparison comes first, so the array is not indexed for a star above the chosen level. Only if that test fails do I ask whether the difficulty is at or below the chosen one and clearable. I could make everything depend on CheckCanFinish, but m_IsPuzzleFinishAy is public and something else may write to it. With the cleared test standing alone, any star that shows today still shows, whatever set the flag.

Dimming could be done by swapping the sprite name, but that needs a second image in the atlas, which I have no reason to assume exists. A second array of grey star objects would need every icon prefab rewired. Tinting the existing UISprite through its color needs neither. I expose the tint as a public field beside m_Sprite_Star, with a default of 0.35 in each colour channel and full alpha. A prefab saved without that field takes the default, so the feature works without touching assets, and an artist can still tune it in the inspector.

The stars may already carry a colour of their own in the prefab, so resetting a cleared star to white would be wrong. I record each star's colour once, before anything is tinted, and always compute from that record. SetLevelData can run many times on the same icon as the player changes difficulty; multiplying the current colour each time would make the star darker with every call. The recording happens on first use rather than in Awake, because Unity does not run Awake on an object that has never been active, and I do not want the order of activation to matter.

Take an icon where difficulties 0 and 1 both have clearable stages, only 0 is cleared, and the chosen level is 1. Under the present lines star 0 is active and star 1 is inactive. Under the new ones star 0 is active in its own colour and star 1 is active and dimmed. If star 1's own colour is (1, 0.8, 0.2, 1), the default tint gives (0.35, 0.28, 0.07, 1). Once difficulty 1 is cleared and InitData runs again, star 1 goes back to (1, 0.8, 0.2, 1).

Now take the same icon with no stage at difficulty 1. Today star 1 is inactive, the same picture as in the first example, which is precisely the ambiguity. With the change it remains inactive, because GetStage returns null and CheckCanFinish is false, so the two icons finally differ. With the chosen level at 0, star 1 stays off in both cases, since the comparison with the level fails.

I leave the lock alone. A locked stage may show a dimmed star as well, and I think that is right: the star says what there is to clear, while the lock says whether it can be entered now. UIPuzzle gathers these components into a list, and no method it could call changes its signature. If it copies one icon to create others, it probably copies a fresh template; that is worth a check, because a copy of an already dimmed icon would record the dimmed colour as its own.

A test should pin down four star states: cleared, clearable but uncleared, missing stage, and zero sign, each at the chosen level, plus a clearable one above it. It should also call SetLevelData several times in a row and confirm that a dimmed star keeps the same colour, then mark the difficulty cleared, run InitData again and confirm that the star's own colour returns exactly.

@@ -1,7 +1,8 @@
 /*
  * A stage icon on the chapter map. InitData places and names it from the normal-difficulty stage
  * and records which difficulties the role has cleared. SetLevelData then shows the stars up to the
- * chosen difficulty and the lock. Every stage lookup goes through GetStage, which adds the
+ * chosen difficulty, in their own colour when cleared and dimmed when still to clear, and the
+ * lock. Every stage lookup goes through GetStage, which adds the
  * difficulty index to m_ID. A click opens the stage info for the current difficulty, once the
  * role's stage sign check passes. An id of 0, or one with no normal stage, hides the icon.
  */
@@ -15,6 +16,10 @@
 {
 	public UILabel m_Label_Name;
 	public UISprite[] m_Sprite_Star;		// 依難度的通關星
+	/// <summary>
+	/// 可通關但尚未通關的星, 原色會乘上這個顏色.
+	/// </summary>
+	public Color m_StarTint_Unfinish = new Color(0.35f, 0.35f, 0.35f, 1f);
 	public GameObject m_LockObj;
 	public Transform m_ModelRoot;			// 大關卡的模型放在這裡
 
@@ -25,6 +30,10 @@
 	public bool[] m_IsPuzzleFinishAy = new bool[(int)EPuzzleLevel.Max];
 
 	private EPuzzleLevel m_Level;
+	/// <summary>
+	/// The stars' own colours, recorded before the first tint so that repeated tints do not add up.
+	/// </summary>
+	private Color[] m_StarColorAy;
 
 	void Awake()
 	{
@@ -36,6 +45,27 @@
 		StageData data;
 		Singleton<Data>.Inst.stageData.TryGetValue((ushort)(m_ID + (int)iLevel), out data);
 		return data;
+	}
+
+	/// <summary>這個難度的關卡存在, 而且有通關標記可以記錄.</summary>
+	private bool CheckCanFinish(StageData iData)
+	{
+		return iData != null && iData.m_StageSign > 0;
+	}
+
+	/// <summary>通關的星用原色, 尚未通關的星變暗.</summary>
+	private void SetStarTint(int iIndex, bool iIsFinish)
+	{
+		if (m_StarColorAy == null)
+		{
+			m_StarColorAy = new Color[m_Sprite_Star.Length];
+			for (int i = 0; i < m_StarColorAy.Length; i++)
+			{
+				m_StarColorAy[i] = m_Sprite_Star[i].color;
+			}
+		}
+		Color color = m_StarColorAy[iIndex];
+		m_Sprite_Star[iIndex].color = iIsFinish ? color : color * m_StarTint_Unfinish;
 	}
 
 	/// <summary>iID 0 是空格.</summary>
@@ -55,7 +85,7 @@
 			StageData levelData = GetStage((EPuzzleLevel)i);
 			// A difficulty counts as cleared only if its stage exists, has a nonzero sign and the
 			// role's flag for that sign is set.
-			m_IsPuzzleFinishAy[i] = levelData != null && levelData.m_StageSign > 0 && Singleton<Role>.Inst.GetRDBFlag(levelData.m_StageSign);
+			m_IsPuzzleFinishAy[i] = CheckCanFinish(levelData) && Singleton<Role>.Inst.GetRDBFlag(levelData.m_StageSign);
 		}
 		SetLevelData(iLevel);
 	}
@@ -69,9 +99,17 @@
 		}
 		for (int i = 0; i < m_Sprite_Star.Length; i++)
 		{
-			// Star i shows only for a cleared difficulty at or below the chosen one: at level 1
-			// with only difficulty 0 cleared, star 0 alone shows.
-			m_Sprite_Star[i].gameObject.SetActive(i <= (int)iLevel && m_IsPuzzleFinishAy[i]);
+			// Star i shows only for a difficulty at or below the chosen one, dimmed while that
+			// difficulty can be cleared but is not: at level 1 with only difficulty 0 cleared,
+			// star 0 has its own colour and star 1 is dimmed. Without a clearable stage at
+			// difficulty 1, star 1 stays hidden.
+			bool isFinish = i <= (int)iLevel && m_IsPuzzleFinishAy[i];
+			bool isShow = isFinish || (i <= (int)iLevel && CheckCanFinish(GetStage((EPuzzleLevel)i)));
+			m_Sprite_Star[i].gameObject.SetActive(isShow);
+			if (isShow)
+			{
+				SetStarTint(i, isFinish);
+			}
 		}
 		// As CheckStageSign decides, without its refusal message (that one is for a click).
 		StageData stage = GetStage(iLevel);
